The example-host tests only ever feed the host one input line at a time, apart from a single case where an unknown name comes before REBOOT. Nothing checks that several commands typed in one session reach Tx in the order they were read. Nothing checks that more than one unknown line is each reported on its own. Nothing checks that Windows line endings, or a last line with no newline, are read as the same commands. Each of these is ordinary input for a console host. Cover them so that a change in how the host reads its lines is caught.

The tests drive the example host through RunExample. It swaps Console input, output and error for string readers and writers, then invokes the Example assembly's entry point. Each caller builds the raw input text itself. EachInputSendsItsCommandOnTx appends "\n" to a single line, and the unknown-name test spells out "SET_VOLUME 3\nREBOOT\n" by hand. Every theory case therefore runs exactly one command per host run. The only multi-line input checks one mistake followed by one good line.

That leaves real gaps in how the host is driven. A person at a console types several commands in one session, and what Tx receives must follow that order. The expected strings already show one Tx line per command, so "REBOOT", "SET_LAYOUT 12", "SET_VIDEO_ROUTING_C 3", "SET_AUDIO_MUTE 0" in one run should give "#REBOOT\r\n#SET_MV_MODE 12\r\n#SET_AV 3 TO C\r\n#SET_AUDIO_MUTE 0\r\n" on standard output and nothing on standard error. Today no test would fail if commands after the first were dropped, doubled or reordered, as long as single-line runs still worked.

Unknown names have the same gap. The present test shows one "unknown input or value: SET_VOLUME 3" line, then REBOOT still being sent. It does not show that a second unknown name later in the run gets its own error line, or that good lines around the unknown ones all still reach Tx. I want a run of "SET_VOLUME 3", "REBOOT", "SET_BASS 1", "SET_AUDIO_SRC 2". It should give "#REBOOT\r\n#SET_AUDIO_SRC 2\r\n" on output and two error lines, each ended by Environment.NewLine, in input order. The error text is the exact prefix the existing test already asserts, so I rely only on a format that is already pinned.

The third gap is line endings. The host probably reads with Console.In.ReadLine until it returns null, because the comment on RunExample says the example stops at the end of the reader's text. Under that reading, "REBOOT\r\nFACTORY_RESET\r\n" and "REBOOT\nFACTORY_RESET" (no newline after the last line) should both send "#REBOOT\r\n#FACTORY_RESET\r\n" with an empty error stream. If the host ever split the text on '\n' itself, the first input would produce "REBOOT\r" as a name, and that would fall into the unknown-input path. If it only acted on lines ended by a newline, the second input would silently lose FACTORY_RESET. A theory with those two inputs catches both. I use REBOOT and FACTORY_RESET because the existing cases show they take no value, so nothing about value parsing mixes into the test.

Joining lines by hand in every new test would repeat the "\n" bookkeeping that the present tests already carry. So I am giving the test class a small helper that takes the lines as a params array, joins them with "\n", appends a final "\n" the way a console would, and hands the result to RunExample. It returns the same output and error pair. The helper lets me write the ordering and unknown-name runs as a readable list of commands. I switch EachInputSendsItsCommandOnTx and the single-unknown-name test to it as well, so the existing checks use the same path. For those two, the input text does not change at all: the helper turns "REBOOT" into exactly "REBOOT\n", and ("SET_VOLUME 3", "REBOOT") into exactly "SET_VOLUME 3\nREBOOT\n". Their assertions stay as they are.

I considered just widening the InlineData of EachInputSendsItsCommandOnTx with multi-line strings. That would blur a theory whose name and cases are about one input each. It would also force every expected value to spell out several "\r\n"-separated commands inline. Separate facts with names that say what they pin down read better and fail more clearly.

The line-ending theory does not go through the helper. Its whole point is to control the exact raw text, including the "\r\n" pairs and the missing final newline, so it calls RunExample directly. The empty-input check in StartRegistersTheInputsTheOutputAndNvram also keeps calling RunExample(""). A helper call with no lines would produce "\n", one empty line. How the host treats a blank line is not something these tests assert, and I am not taking it on here.

One point needs care. Each RunExample call starts the entry point afresh, so state from earlier runs should not carry into these tests. Within one run, the host must handle the lines one after another for the ordered output to hold. The existing unknown-then-REBOOT test already depends on the host finishing one line before reading the next, so the new ordering expectation asks for nothing the present tests do not already assume. Standard output and standard error are separate writers. Interleaving between the two streams is therefore not checked, only the order within each.

No check is dropped or loosened. Every existing assertion keeps its expected text, and the two rewritten call sites feed identical input. The new facts only add expectations: order is preserved across a run, each unknown line gets exactly one error line, and CRLF or an unterminated last line give the same commands as plain "\n".

If any of these fails once the tests are in place, it tells me something concrete about the host's read loop. That is where a regression in a console example would most likely come from, and today nothing watches it.

@@ -30,6 +30,12 @@
         return (output.ToString(), error.ToString());
     }
 
+    // Runs the example host on the given lines, each ended by a newline as typed at a console.
+    private static (string output, string error) RunExampleLines(params string[] lines)
+    {
+        return RunExample(string.Join("\n", lines) + "\n");
+    }
+
     [Fact]
     public void StartRegistersTheInputsTheOutputAndNvram()
     {
@@ -58,17 +64,47 @@
     [InlineData("SET_OUTPUT_RESOLUTION 4", "#SET_OUTPUT_RES 4\r\n")]
     public void EachInputSendsItsCommandOnTx(string line, string expected)
     {
-        Assert.Equal((expected, ""), RunExample(line + "\n"));
+        Assert.Equal((expected, ""), RunExampleLines(line));
+    }
+
+    [Fact]
+    public void SeveralLinesInOneRunSendTheirCommandsInTheOrderRead()
+    {
+        var (output, error) = RunExampleLines("REBOOT", "SET_LAYOUT 12", "SET_VIDEO_ROUTING_C 3", "SET_AUDIO_MUTE 0");
+
+        Assert.Equal("#REBOOT\r\n#SET_MV_MODE 12\r\n#SET_AV 3 TO C\r\n#SET_AUDIO_MUTE 0\r\n", output);
+        Assert.Equal("", error);
+    }
+
+    [Theory]
+    [InlineData("REBOOT\nFACTORY_RESET")] // no newline after the last line
+    [InlineData("REBOOT\r\nFACTORY_RESET\r\n")] // lines ended as on Windows
+    public void LineEndingsDoNotChangeWhatIsSent(string input)
+    {
+        Assert.Equal(("#REBOOT\r\n#FACTORY_RESET\r\n", ""), RunExample(input));
     }
 
     [Fact]
     public void AnUnknownNameGetsOneLineOnStandardErrorAndTheNextLinesAreRead()
     {
         // An unknown name must not stop the loop: REBOOT on the next line is still sent.
-        var (output, error) = RunExample("SET_VOLUME 3\nREBOOT\n");
+        var (output, error) = RunExampleLines("SET_VOLUME 3", "REBOOT");
 
         Assert.Equal("#REBOOT\r\n", output);
         Assert.Equal("unknown input or value: SET_VOLUME 3" + Environment.NewLine, error);
+    }
+
+    [Fact]
+    public void EachUnknownNameGetsItsOwnLineOnStandardError()
+    {
+        // Good lines between and after unknown ones are all still sent, in the order read.
+        var (output, error) = RunExampleLines("SET_VOLUME 3", "REBOOT", "SET_BASS 1", "SET_AUDIO_SRC 2");
+
+        Assert.Equal("#REBOOT\r\n#SET_AUDIO_SRC 2\r\n", output);
+        Assert.Equal(
+            "unknown input or value: SET_VOLUME 3" + Environment.NewLine +
+            "unknown input or value: SET_BASS 1" + Environment.NewLine,
+            error);
     }
 
     [Fact]
